The AI translator jobs dashboard is styled entirely by Hangfire's defaults. The navigation bar shows Hangfire's generic heading, so a CMS administrator who lands there cannot tell which jobs they are looking at. The "Back to site" link goes to the site root, which is the public website, not the CMS user interface they came from.

The dashboard should name the AI translation jobs in its heading. Its back link should return administrators to the CMS UI. A host that mounts it elsewhere should be able to override both. Existing calls must keep working unchanged.

Today `UseCheapskateAiTranslatorDashboard` builds a `DashboardOptions` with exactly two members. `Authorization` holds the CMS administrator filter, and `IsReadOnlyFunc` points at the filter's `IsReadOnly`. Everything about how the page looks is therefore left to Hangfire. The heading in the navigation bar is Hangfire's own. The "Back to site" link uses Hangfire's `AppPath` default, which is probably the site root. Administrators reach this dashboard from the CMS admin area, so neither default fits.

This is more than cosmetic. The extension is mounted under the backoffice path, next to other CMS admin pages. A generic heading does not say that these are the AI translator's jobs, as opposed to some other Hangfire setup the host might run. The back link is worse. An administrator who follows it is taken out of the CMS onto the public front page and has to find their way back to the admin UI by hand.

Both are plain `DashboardOptions` properties. `DashboardTitle` sets the navigation bar heading and `AppPath` sets the back link target. The change only fills them in. I considered styling the dashboard through custom stylesheets or overriding its layout, but that goes well beyond what this file does. Hangfire already exposes these two settings for exactly this purpose.

I want sensible defaults, and I want hosts to be able to change them, in the same way the mount path already works. The file exposes `DashboardPath` as a public constant, and the method parameter defaults to it. I mirror that pattern. Two new public constants carry the default title and default back link target. Two new optional parameters on the extension method default to those constants. The title default is "AI Translator Jobs". The back link default is "/episerver/cms", the CMS user interface, which sits next to the backoffice path the dashboard itself is mounted on.

The new parameters go after `dashboardPath`, so compatibility holds. A call with only `app`, or with `app` and a path, still compiles and binds to the same parameters as before. It still mounts at the same route with the same authorization filter and read-only function. The only difference such a caller sees is the new heading and the new back link target. This is the visible change the task asks for. Even though the parameters are optional, the method signature changes at the binary level. Callers inside the program are recompiled with it, so that should not matter here, though it is worth keeping in mind if the package is consumed prebuilt.

Validation follows the existing style. The method already calls `ArgumentException.ThrowIfNullOrWhiteSpace(dashboardPath)` and explains in a comment that a blank path would give an unusable route. A blank title would leave the navigation bar without a heading. A blank back link target would render a link with no sensible destination. Either is almost certainly a configuration mistake, so both are rejected the same way, before anything is mounted. I extend the comment to say so. The exception type and timing then match what callers already get for a bad path.

After validation I trim both values before handing them to Hangfire. Stray whitespace from configuration would otherwise end up in the page: leading spaces in the heading, or a padded href. `dashboardPath` is not trimmed. Its handling stays exactly as it is, because changing how the route is matched is not part of this task.

I also considered allowing a null back path to hide the link entirely. That would need a nullable annotation on the parameter. It also introduces a mode nobody has asked for, where the admin gets no way back at all. The CMS link is the point of the change, so I keep the parameter non-nullable and required to be non-blank.

Path bases are an edge case. `AppPath` is used as given, so a site hosted under a path base would need to pass a back path that includes that base. The default "/episerver/cms" assumes the CMS is at the host root. This is probably the usual setup for this platform, but it can't be guaranteed. The XML documentation on the parameter says the value is used as given, so a host in that situation knows to pass its own path. I do not try to resolve the path base at startup, because the request's `PathBase` is not available when the pipeline is built.

The title is meant to be plain text. The default is plain text, and the parameter documentation says so. I do not add any encoding of my own. Hangfire decides how it renders the heading, and encoding on top of that could show escaped entities in the navigation bar.

None of this touches the authorization logic. `Authorize` and `IsReadOnly` decide per request whether an administrator may see a page and whether its controls are active. The title and `AppPath` are static options that only shape the page chrome. I say so in the comment above `UseHangfireDashboard`, so nobody later assumes the back link takes part in the checks. The file header and the class summary both describe what the extension mounts, so I update them as well. They now mention the heading and the CMS back link and say that the host can override both.

Here is a concrete case. Today, `app.UseCheapskateAiTranslatorDashboard()` mounts at "/episerver/backoffice/ai-translator-jobs" with Hangfire's generic heading and a back link that probably points at "/". With the new lines, the same call mounts at the same path, but the navigation bar reads "AI Translator Jobs" and the back link points at "/episerver/cms". A second case: `app.UseCheapskateAiTranslatorDashboard("/jobs", "  Translation jobs  ", "/cms/")` gives the heading "Translation jobs" and a back link of "/cms/". Passing " " as the back path throws an `ArgumentException` before anything is mounted, just as a blank dashboard path does today.

A test should mount the dashboard in a test host with an authenticated principal in the "CmsAdmins" role. It should request the dashboard's root page and assert that the returned HTML contains the default heading text and an anchor whose href is "/episerver/cms". A second test should pass a custom title and back path and check that both appear trimmed. Further cases should assert that a null or whitespace title, and a null or whitespace back path, each throw `ArgumentException` with the matching parameter name. Finally, a call with only a dashboard path should still serve the dashboard at that path, which pins the compatibility of existing call sites.

@@ -5,6 +5,11 @@
  * active. Both checks first test the administrator roles. For requeue requests, both also look up
  * the job's current state in Hangfire storage, so a job counts only while it is in the Failed
  * state.
+ *
+ * The dashboard chrome is adapted to the CMS: the navigation bar shows a heading that names the AI
+ * translation jobs instead of Hangfire's generic one, and the "Back to site" link returns the
+ * administrator to the CMS user interface instead of the public site root. The host can override
+ * both when it mounts the dashboard.
  */
 using System;
 using Hangfire;
@@ -15,7 +20,8 @@
 namespace Cheapskate.AITranslator.Infrastructure.Episerver;
 
 /// <summary>
-/// Adds the protected Hangfire operations dashboard to the AdminMode pipeline.
+/// Adds the protected Hangfire operations dashboard to the AdminMode pipeline, titled for the AI
+/// translation jobs and linked back to the CMS user interface.
 /// </summary>
 public static class AiTranslationDashboardExtensions
 {
@@ -24,20 +30,56 @@
     /// </summary>
     public const string DashboardPath = "/episerver/backoffice/ai-translator-jobs";
 
+    /// <summary>
+    /// Default plain-text heading shown in the dashboard's navigation bar; callers can pass a
+    /// different title.
+    /// </summary>
+    public const string DefaultDashboardTitle = "AI Translator Jobs";
+
+    /// <summary>
+    /// Default target of the dashboard's "Back to site" link. It points at the CMS user interface,
+    /// where administrators come from, instead of the public site root; callers can pass a
+    /// different path.
+    /// </summary>
+    public const string DefaultBackToSitePath = "/episerver/cms";
+
+    /// <summary>
+    /// Mounts the dashboard at <paramref name="dashboardPath"/> behind the CMS administrator checks.
+    /// </summary>
+    /// <param name="app">The application builder of the AdminMode pipeline.</param>
+    /// <param name="dashboardPath">Route the dashboard is served under.</param>
+    /// <param name="dashboardTitle">
+    /// Plain-text heading shown in the dashboard's navigation bar. Surrounding whitespace is
+    /// trimmed.
+    /// </param>
+    /// <param name="backToSitePath">
+    /// Target of the "Back to site" link, for example the CMS user interface. Surrounding
+    /// whitespace is trimmed; otherwise the value is used as given, so a site hosted under a path
+    /// base needs to include that base.
+    /// </param>
     public static IApplicationBuilder UseCheapskateAiTranslatorDashboard(
         this IApplicationBuilder app,
-        string dashboardPath = DashboardPath)
+        string dashboardPath = DashboardPath,
+        string dashboardTitle = DefaultDashboardTitle,
+        string backToSitePath = DefaultBackToSitePath)
     {
         ArgumentNullException.ThrowIfNull(app);
         // A blank path is rejected here instead of mounting the dashboard at an unusable route.
         ArgumentException.ThrowIfNullOrWhiteSpace(dashboardPath);
+        // A blank heading or a blank "Back to site" target is almost certainly a configuration
+        // mistake, so both are rejected the same way before anything is mounted.
+        ArgumentException.ThrowIfNullOrWhiteSpace(dashboardTitle);
+        ArgumentException.ThrowIfNullOrWhiteSpace(backToSitePath);
 
         // The authorization filter gates every dashboard request, while IsReadOnlyFunc only
-        // decides whether write controls and commands are active for that request.
+        // decides whether write controls and commands are active for that request. The title and
+        // AppPath only shape the page chrome; they play no part in those checks.
         return app.UseHangfireDashboard(dashboardPath, new DashboardOptions
         {
             Authorization = [new CmsAdministratorDashboardAuthorizationFilter()],
-            IsReadOnlyFunc = CmsAdministratorDashboardAuthorizationFilter.IsReadOnly
+            IsReadOnlyFunc = CmsAdministratorDashboardAuthorizationFilter.IsReadOnly,
+            DashboardTitle = dashboardTitle.Trim(),
+            AppPath = backToSitePath.Trim()
         });
     }
 
